Errors around the launcher settings file say too little. When Load falls back to defaults, the log line does not say which file it could not read. When Reload fails on a broken or unreadable file, the caller gets a bare parse or IO error that does not name the file. If the file disappears between the existence check and the read, Reload throws instead of returning false. When Save cannot write beside the launcher and then also fails at the fallback, only the second error survives. A failed cleanup of the temporary file can hide the real write error. Each failure should name the file or files involved and keep every cause.

The settings type has four places where something can go wrong with the file system or the JSON: Load, Reload, Save and the private Write helper. Each of them handles failure in its own way, and none of them says which file was involved. Because PathOf decides on every call between the file beside the launcher and the hashed file under local application data, the path is not something a user or a maintainer can guess afterwards. I want every error path to carry that information.

Load catches everything and logs "Launcher settings file not read, defaults are used: " plus the exception message. A JsonException message from System.Text.Json describes the position inside the document but not the file. An IOException often names the path, but not always. So for a malformed file the log says that something was wrong, but not where. I move the path variable out of the try block so the catch can use it. If PathOf itself throws, the path is still null, so the message falls back to the launcher folder. I also add the exception type name, because "invalid JSON" and "access denied" call for different actions by the user. Load still never throws and still returns new defaults, so MainWindow's call to Load and its use of config.LauncherLanguage behave as before.

Reload is the opposite case. Its comment says that read and parse errors are not caught and reach the caller, and that stays the contract. I keep the exception types, so that any caller catching JsonException, UnauthorizedAccessException or IOException still catches them. Each is rethrown as the same type, with "Launcher settings file <path>" in front of the original message and the original exception as the inner exception. For JsonException I use the constructor that takes the JSON path, line number and byte position, and pass on the values of the caught exception. A caller inspecting LineNumber still finds the same value.

There is one more gap in Reload. It checks File.Exists and then calls File.ReadAllText. If the file vanishes in between, for example because another launcher instance's Save is replacing it, the read throws FileNotFoundException. A missing file already means "nothing to pick up", and the code returns false for it one line earlier. So I treat FileNotFoundException and DirectoryNotFoundException in the read the same way and return false. That catch has to come before the IOException catch, since both are subclasses of IOException. Otherwise they would be wrapped as a plain IOException and change type, which is a second reason to handle them explicitly.

I considered replacing the wrapped exceptions with one custom exception type, or with InvalidDataException. I rejected that because it would silently break any existing catch clause in the UI code that expects the standard types. Keeping the type and adding context is the smallest change a caller cannot notice except through a better message.

Save is where a cause actually gets lost today. The first Write goes to the destination that PathOf chose. On UnauthorizedAccessException or IOException, when the destination is not already the fallback, the catch creates the fallback directory and writes there. If that second write throws too, for instance because local application data is also not writable, that exception escapes the catch block. The first one, which explains why the file beside the launcher could not be written, is gone. The user then sees an error about a file in a folder they never chose, with no sign that the launcher tried its own folder first.

I catch the same two exception types around the fallback attempt. When both fail, I throw an IOException whose message names the destination and the fallback with their respective messages. Its inner exception is an AggregateException holding both originals. That is a change a caller can notice: in this one case the thrown type becomes IOException even if the second failure was an UnauthorizedAccessException. I accept this because a single type that means "the settings could not be saved anywhere" is what the caller needs, and the originals remain reachable. When the fallback succeeds, I log through LauncherDiagnostics.Info that the settings went to the fallback, with the reason the destination failed. Otherwise the move outside is invisible until someone wonders why editing the file beside the launcher has no effect. Inside an app bundle the destination already equals the fallback, so the filter does not match and a failure propagates unchanged, as before.

While doing this I compute Fallback(exeDir) once into a local instead of three times. This is not a separate optimisation. It makes sure the name in the message is exactly the file that was attempted. PathOf already calls Fallback, so computing it before the try adds no new way to throw.

Write has a subtler problem. Its finally block calls File.Exists and File.Delete on the temporary file. If WriteAllText fails halfway, say on a full disk, and the delete then also fails, the exception from the finally block replaces the one in flight. The caller, and Save's fallback filter, see a complaint about deleting a temporary file instead of the real reason. I move the cleanup into a small private helper that catches UnauthorizedAccessException and IOException from the delete and only logs them with the temporary path. The error from the write or the move then always reaches the caller. After a successful move the temporary file no longer exists, so the helper does nothing, exactly as now. I also correct the comment above the move so it no longer implies the cleanup can never fail.

Two examples. Reload on a folder whose GoW3Jacinto_Launcher.json contains a truncated object, with no newer fallback file. Today this throws a JsonException whose message gives the JSON position but no file. Afterwards it throws a JsonException whose message starts with "Launcher settings file " followed by that full path and " is not valid JSON: " and then the original text, with the same LineNumber and the original as InnerException. Save on a read-only launcher folder where local application data also denies access: today the caller gets the fallback's UnauthorizedAccessException only. Afterwards it gets an IOException reading "Launcher settings could not be saved to <beside> (<first message>) nor to <fallback> (<second message>)." with both originals inside.

The existing test that asserts Reload returns false on an unchanged file is unaffected, because the unchanged path never enters a catch. New tests should pin down a few things. A malformed file makes Reload throw JsonException with the path in the message and the original as InnerException. A Reload whose file is deleted after the existence check returns false, which is hard to stage, so the directory case is easier to cover. Load on a malformed file still returns defaults. A Save where both targets fail throws IOException with an AggregateException of two inner exceptions.

I also update the header comment so it states that errors name the file involved. That is now true across all four paths except a failing Save whose destination is already the fallback, and is the one sentence a reader of the class needs to know this behaviour exists.

@@ -2,7 +2,8 @@
  * Holds the launcher's settings as JSON, stored either beside the launcher or in a per-folder file
  * under local application data. PathOf chooses between the two on each Load, Reload and Save. Once
  * a Save has fallen back outside, that newer file keeps being read. Writes go through a temporary
- * file that replaces the target in one move.
+ * file that replaces the target in one move. Errors and log lines name the settings file involved and
+ * keep the original cause.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -60,9 +61,10 @@
 
     public static LauncherConfig Load(string exeDir)
     {
+        string? path = null;
         try
         {
-            var path = PathOf(exeDir);
+            path = PathOf(exeDir);
             // A file holding the JSON null yields defaults. Unreadable or malformed files end in
             // the catch below, so Load returns defaults rather than throwing.
             if (File.Exists(path))
@@ -70,7 +72,8 @@
         }
         catch (Exception ex)
         {
-            LauncherDiagnostics.Info("Launcher settings file not read, defaults are used: " + ex.Message);
+            LauncherDiagnostics.Info("Launcher settings file " + (path ?? "in " + exeDir) + " not read ("
+                + ex.GetType().Name + "), defaults are used: " + ex.Message);
         }
 
         return new LauncherConfig();
@@ -85,8 +88,30 @@
         var path = PathOf(exeDir);
         if (!File.Exists(path))
             return false;
-        // Unlike in Load, read and parse errors are not caught here and reach the caller.
-        var fresh = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path));
+        // Unlike in Load, read and parse errors reach the caller. They keep their type and cause but name
+        // the settings file. A file that vanished since the check above counts as missing.
+        LauncherConfig? fresh;
+        try
+        {
+            fresh = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("Launcher settings file " + path + " is not valid JSON: " + ex.Message,
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException("Launcher settings file " + path + " could not be read: " + ex.Message, ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("Launcher settings file " + path + " could not be read: " + ex.Message, ex);
+        }
         // Equal serialized forms mean every property matches, so an unchanged file returns false
         // and leaves this instance untouched.
         if (fresh is null || JsonSerializer.Serialize(fresh) == JsonSerializer.Serialize(this))
@@ -102,16 +127,28 @@
     {
         var options = new JsonSerializerOptions { WriteIndented = true };
         var destination = PathOf(exeDir);
+        var fallback = Fallback(exeDir);
         try
         {
             Write(destination, JsonSerializer.Serialize(this, options));
         }
         // A folder the launcher may not write to, such as one mounted read-only: the fallback then lets the
         // settings be remembered at all.
-        catch (Exception error) when (error is UnauthorizedAccessException or IOException && destination != Fallback(exeDir))
+        catch (Exception error) when (error is UnauthorizedAccessException or IOException && destination != fallback)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Fallback(exeDir))!);
-            Write(Fallback(exeDir), JsonSerializer.Serialize(this, options));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fallback)!);
+                Write(fallback, JsonSerializer.Serialize(this, options));
+            }
+            catch (Exception second) when (second is UnauthorizedAccessException or IOException)
+            {
+                // Both places failed: the caller learns of both files and both causes, not only the last one.
+                throw new IOException("Launcher settings could not be saved to " + destination + " (" + error.Message
+                    + ") nor to " + fallback + " (" + second.Message + ").", new AggregateException(error, second));
+            }
+            LauncherDiagnostics.Info("Launcher settings saved to " + fallback + " because " + destination
+                + " could not be written: " + error.Message);
         }
     }
 
@@ -123,13 +160,27 @@
         {
             File.WriteAllText(temporary, json);
             // If writing or moving fails, the finally block deletes the leftover temporary file
-            // and the destination keeps its earlier content.
+            // and the destination keeps its earlier content. A failing delete is only logged, so the
+            // error of the write or move is the one that reaches the caller.
             File.Move(temporary, destination, true);
         }
         finally
         {
+            RemoveTemporary(temporary);
+        }
+    }
+
+    /// <summary>Deletes a leftover temporary file without letting a failure hide the error that left it behind.</summary>
+    private static void RemoveTemporary(string temporary)
+    {
+        try
+        {
             if (File.Exists(temporary))
                 File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            LauncherDiagnostics.Info("Temporary launcher settings file " + temporary + " not removed: " + ex.Message);
         }
     }
 
